The visual tree search builds a separate list for every element it visits and copies each match again at every level on the way up, so its cost grows with nesting depth. Make the search cheaper while returning the same matches in the same order, with failures handled as they are now.

FindVisualChild creates a new List<T> on every call, and it calls itself for every child whether or not that child is a match. Most elements in a WPF tree are template parts such as borders, grids and presenters, so most of those lists probably stay empty. The lists that do hold something are copied into the parent's list with AddRange, then into the grandparent's, and so on up to the starting element. The cost of one match therefore depends on how deep it sits. The search probably runs while someone is pressing a key on the keyboard, which is a poor moment for avoidable garbage, though who calls it and how often still has to be checked.

I want a single list for the whole walk, handed down through the recursion. An optional findList parameter does this: a call that passes only obj still compiles and still gets a list back, while the recursive call passes the list it is already filling. An iterator with yield return looks tempting, but nested iterators bring back a cost per level, and C# does not allow yield return inside a try block that has a catch. With a shared list the two branches also do the same thing after the optional Add, so they collapse into one recursive call.

The catch needs care. Today an exception in a nested call makes that call return null, the parent skips it, and matches from sibling subtrees survive; only a failure in the outermost call gives the caller null. With a shared list, matches added before a nested failure would stay behind. So each call remembers the list's count on entry and, in the catch, removes everything from that position on before returning null. The summary comment says any exception nulls the whole result, which is true only of the outermost call, so I correct that sentence as well.

Take a root holding panel A, which holds panel B, which holds one matching key K. The present lines create four lists, add K in B's call, then copy it into A's list and again into the root's. The new lines create one list and add K once, and the result is [K] either way. If K itself contains a matching key N, both give [K, N], because the match is added before its subtree is searched. A test should pin down that order for nested and sibling matches, and an empty, non-null list for a tree without any match.

@@ -185,13 +185,14 @@
         /// <summary>
         /// Performs a depth-first walk below obj and tests every child. A match is added and its
         /// own subtree is still searched, so nested matches follow their ancestors in the list. Any
-        /// exception during the walk makes the whole result null rather than a partial list.
-        /// </summary>
-        private List<T> FindVisualChild<T>(DependencyObject obj) where T : DependencyObject
-        {
+        /// exception makes that call return null, with whatever it added to findList taken out again.
+        /// </summary>
+        private List<T> FindVisualChild<T>(DependencyObject obj, List<T> findList = null) where T : DependencyObject
+        {
+            findList = findList ?? new List<T>();
+            int start = findList.Count;
             try
             {
-                List<T> findList = new List<T>();
                 int count = VisualTreeHelper.GetChildrenCount(obj);
                 for (int i = 0; i < count; i++)
                 {
@@ -199,26 +200,14 @@
                     if (current is T)
                     {
                         findList.Add(current as T);
-
-                        List<T> descendants = this.FindVisualChild<T>(current);
-                        if (descendants != null)
-                        {
-                            findList.AddRange(descendants);
-                        }
                     }
-                    else
-                    {
-                        List<T> descendants = this.FindVisualChild<T>(current);
-                        if (descendants != null)
-                        {
-                            findList.AddRange(descendants);
-                        }
-                    }
+                    this.FindVisualChild<T>(current, findList);
                 }
                 return findList;
             }
             catch (Exception)
             {
+                findList.RemoveRange(start, findList.Count - start);
                 return null;
             }
         }
